When an image-processing step of a scan queue has bad stored settings, building its configuration fails with a bare format, index, overflow or null-reference error. Nothing says which queue, which step or which value is at fault, so an administrator cannot tell what to correct.

Unusable settings should be rejected as an invalid configuration, with a message that identifies the queue, the step, the setting and the offending value. The batch splitter's existing complaint about unrecognized flags should identify the step too. Settings that work today must keep producing exactly the same configuration, including steps with no stored text that currently read as zero.

The build step turns raw columns into typed configurations, and nearly every numeric setting goes through the same nested call: Convert.ToDouble on ProcessConfig with the invariant culture, usually wrapped in Convert.ToInt32 or Convert.ToUInt32. That works for good data. For bad data it lets whatever the framework throws escape unchanged, and the framework knows nothing about scan queues, steps or settings.

The failures also come in several shapes for what is really one problem. Text that is not numeric gives a FormatException, a number too large for the target type gives an OverflowException, and a list with too few parts gives an IndexOutOfRangeException. A color dropout or contrast step with null text fails with a NullReferenceException on Split. None of these tells an administrator which row to open and correct.

The file already has the right vocabulary for this. The batch splitter throws InvalidConfigurationException for a Flags value it does not recognise. So I want every unusable stored setting to end up as that exception, and I only use the constructor taking a message, because that is the form already called here.

One alternative is to wrap the whole specific build in a single try and catch and translate there. It is shorter, but at that level I know the step and not the setting: for a contrast step I could not say whether contrast or brightness is wrong. It would also catch index or null errors that come from programming mistakes and present them as bad configuration. Reporting at the point of parsing avoids both.

So I put the parsing into a few private helpers: one reads a double, two narrow it to int or uint, one splits a list, and one checks a long that must fit an int. They are instance methods because the message needs ProcessorName, ProcessorType, SequencePosition and ScanQueueID from the row. Each call passes a readable setting name, and one method composes the common prefix, so the wording cannot drift between processors.

Preserving the accepted input matters more than the new message. Convert.ToDouble on a string accepts the float styles plus thousands separators, so the TryParse call has to name NumberStyles.Float and NumberStyles.AllowThousands explicitly with the invariant culture. Anything narrower would start rejecting text such as "1,200" for a resolution, which reads as 1200 today.

Null is the subtle case. Convert.ToDouble returns 0 for a null string, whereas TryParse returns false. A sharpen step with null text therefore builds with Sharpness 0 now, and a careless switch to TryParse would break it. The double helper returns 0 for null before it parses. An empty string is different: it is a FormatException today and becomes a configuration error.

For narrowing I keep Convert.ToInt32 and Convert.ToUInt32 and translate only their OverflowException. Writing my own bounds check on a double is tempting, but those methods round to nearest with ties to even and accept values that round into range, so a hand-written comparison could easily disagree at the edges. With the same calls in place, a threshold of "127.5" still gives 128 and "126.5" still gives 126. That rounding note belongs with the int helper, since it applies to every integer setting and not just the threshold.

A contrast step storing "20" shows the gain. At present the split gives one part, contrast parses, and reading index 1 for brightness throws IndexOutOfRangeException. With the helper, the split is checked first and the message ends with "Expected 2 values separated by ',' (Contrast, Brightness) but found 1 in '20'." A step storing "20, -10" still gives Contrast 20 and Brightness -10, because each part is trimmed as before.

Color dropout with "-5;255" is another. Today -5 parses as a double and Convert.ToUInt32 throws OverflowException. Afterwards the message says that Low color '-5' is outside the range 0 to 4294967295. Parts beyond the expected two are ignored now, so "10;20;30" must go on using 10 and 20; the split helper only objects to too few parts. Null text counts as zero parts there, which replaces the null reference failure.

The batch splitter needs slightly different handling because its document count comes from ExtraInfo, which is already a long. A plain comparison with the int limits is exact for integers, so 3000000000 is reported as out of range and 50 passes through. The unrecognized flags case keeps its existing words at the end of the message and gains the step prefix, so it reads like the others.

I leave rotation as a full double and add no rule about sensible angles, margins or resolutions. Deciding that a sharpness is too high is a policy question, and it could refuse rows that build today. Unknown processor or enhancement codes also stay as NotImplementedException: they mean the program lacks support, not that an administrator typed a bad value. The header comment should draw that distinction, and the documentation of ToConfiguration should name the exception a caller can now expect.

The visible change for callers is the exception type. Code that catches FormatException or OverflowException around ToConfiguration would no longer see them for these settings, so that still has to be checked, though it is probably rare given how varied the failures are. The data-access side passes and returns lists of ImageProcessingConfig, and since only private members are added and no public signature moves, it is unaffected. Loading rows still parses nothing, so a bad row does not prevent the queue's steps from being listed.

Tests should pin both sides. On the accepting side: null text giving 0 for an integer setting, "90.5" staying 90.5 for rotation, the two tie-rounding thresholds, a thousands separator, and an ignored third color part. On the rejecting side: non-numeric text, an empty string, a single-part list, a negative color and an oversized document count, each asserting InvalidConfigurationException and a message containing the queue number, sequence, setting name and stored value.

@@ -4,9 +4,11 @@
  * the data-access registry, ordered by sequence number, and stamps each with the queue's
  * revision-replacement setting as it is enumerated. ToConfiguration then builds the
  * processor-specific object from ProcessorType and the raw columns, parsing numeric text with the
- * invariant culture, and fills in the fields every processor shares. Malformed text, missing list
- * parts or unknown type codes surface as exceptions from that build step, not when rows are
- * loaded.
+ * invariant culture, and fills in the fields every processor shares. Stored settings that cannot
+ * be used (malformed text, missing list parts, out-of-range numbers, unknown batch-split flags)
+ * surface from that build step, not when rows are loaded, as an InvalidConfigurationException
+ * naming the step, its queue and the setting; unknown type codes surface there as a
+ * NotImplementedException.
  */
 using Meldanix.Common;
 using Meldanix.Common.ImageProcessing;
@@ -85,6 +87,10 @@
         /// the inverse of the queue's flag, so a queue that replaces revisions yields
         /// CreateRevision false.
         /// </summary>
+        /// <exception cref="InvalidConfigurationException">
+        /// A stored setting of this step is malformed, missing or out of range. The message names
+        /// the scan queue, the step, the setting and the stored value.
+        /// </exception>
         public ImageProcessorConfiguration ToConfiguration(ScanQueue scanQueue)
         {
             Guard.VerifyArgumentNotNull(scanQueue, "scanQueue");
@@ -104,21 +110,19 @@
                     // ExtraInfo holds the dithering mode; the threshold text in ProcessConfig is
                     // parsed only for Threshold dithering, otherwise Threshold stays null.
                     DitheringType ditheringType = (DitheringType)(ExtraInfo);
-                    // Convert.ToInt32 on the parsed double rounds to the nearest integer with ties
-                    // to even: "127.5" gives 128 and "126.5" gives 126.
                     return new ConvertToMonochromeConfiguration()
                     {
                         DitheringType = ditheringType,
-                        Threshold = (ditheringType != DitheringType.Threshold) ? (int?)null : Convert.ToInt32(Convert.ToDouble(ProcessConfig, CultureInfo.InvariantCulture))
+                        Threshold = (ditheringType != DitheringType.Threshold) ? (int?)null : ParseInt32Setting(ProcessConfig, "Threshold")
                     };
 
                 case DBImageProcessorType.ColorDropout:
                     // ProcessConfig holds two numbers separated by ';', low colour then high;
-                    // fewer than two parts throws IndexOutOfRangeException, and a negative value
-                    // throws OverflowException in Convert.ToUInt32.
-                    string[] colorDropoutCfgStrings = ProcessConfig.Split(new char[] { ';' });
-                    uint lowColorBGR = Convert.ToUInt32(Convert.ToDouble(colorDropoutCfgStrings[0].Trim(), CultureInfo.InvariantCulture));
-                    uint highColorBGR = Convert.ToUInt32(Convert.ToDouble(colorDropoutCfgStrings[1].Trim(), CultureInfo.InvariantCulture));
+                    // fewer than two parts, or a value that does not fit a uint, is rejected as an
+                    // invalid configuration.
+                    string[] colorDropoutCfgStrings = SplitProcessConfig(';', "Low color", "High color");
+                    uint lowColorBGR = ParseUInt32Setting(colorDropoutCfgStrings[0], "Low color");
+                    uint highColorBGR = ParseUInt32Setting(colorDropoutCfgStrings[1], "High color");
                     // Only a Flags value of exactly 1 selects black; 0 and every other value
                     // select white.
                     bool blackTarget = (Flags == 1);
@@ -140,7 +144,7 @@
                             // the integer parameters of the other enhancements.
                             return new RotateConfiguration()
                             {
-                                DegreesClockwise = Convert.ToDouble(ProcessConfig, CultureInfo.InvariantCulture)
+                                DegreesClockwise = ParseDoubleSetting(ProcessConfig, "Rotation angle")
                             };
 
                         case ImageEnhancementType.AutoDeskew:
@@ -149,7 +153,7 @@
                         case ImageEnhancementType.AutoCropBorders:
                             return new AutoCropBordersConfiguration()
                             {
-                                MarginInPixels = Convert.ToInt32(Convert.ToDouble(ProcessConfig, CultureInfo.InvariantCulture))
+                                MarginInPixels = ParseInt32Setting(ProcessConfig, "Border margin")
                             };
 
                         case ImageEnhancementType.Invert:
@@ -161,29 +165,29 @@
                         case ImageEnhancementType.Sharpen:
                             return new SharpenConfiguration()
                             {
-                                Sharpness = Convert.ToInt32(Convert.ToDouble(ProcessConfig, CultureInfo.InvariantCulture))
+                                Sharpness = ParseInt32Setting(ProcessConfig, "Sharpness")
                             };
 
                         case ImageEnhancementType.Despeckle:
                             return new DespeckleConfiguration()
                             {
-                                QualityFactor = Convert.ToInt32(Convert.ToDouble(ProcessConfig, CultureInfo.InvariantCulture))
+                                QualityFactor = ParseInt32Setting(ProcessConfig, "Quality factor")
                             };
 
                         case ImageEnhancementType.AdjustContrast:
                             // Two comma-separated numbers, contrast then brightness: "20, -10"
                             // gives Contrast 20 and Brightness -10 after trimming.
-                            string[] enhanceCfgStrings1 = ProcessConfig.Split(new char[] { ',' });
+                            string[] enhanceCfgStrings1 = SplitProcessConfig(',', "Contrast", "Brightness");
                             return new AdjustContrastConfiguration()
                             {
-                                Contrast = Convert.ToInt32(Convert.ToDouble(enhanceCfgStrings1[0].Trim(), CultureInfo.InvariantCulture)),
-                                Brightness = Convert.ToInt32(Convert.ToDouble(enhanceCfgStrings1[1].Trim(), CultureInfo.InvariantCulture))
+                                Contrast = ParseInt32Setting(enhanceCfgStrings1[0], "Contrast"),
+                                Brightness = ParseInt32Setting(enhanceCfgStrings1[1], "Brightness")
                             };
 
                         case ImageEnhancementType.ModifyResolution:
                             return new ModifyResolutionConfiguration()
                             {
-                                DotsPerInch = Convert.ToInt32(Convert.ToDouble(ProcessConfig, CultureInfo.InvariantCulture))
+                                DotsPerInch = ParseInt32Setting(ProcessConfig, "Resolution")
                             };
 
                         default:
@@ -221,9 +225,9 @@
                     switch (Flags)
                     {
                         case 0:
-                            // Convert.ToInt32 throws OverflowException when ExtraInfo is outside
-                            // the int range.
-                            batchSplitterConfig.DocumentsPerBatch = Convert.ToInt32(ExtraInfo);
+                            // ExtraInfo is a long; a value outside the int range is rejected as an
+                            // invalid configuration.
+                            batchSplitterConfig.DocumentsPerBatch = NarrowToInt32Setting(ExtraInfo, "Documents per batch");
                             break;
 
                         case 1: // Split dictated by document keyword value (ExtraInfo refers to the keyword type ID).
@@ -231,7 +235,7 @@
                             break;
 
                         default:
-                            throw new InvalidConfigurationException("Unrecognized flags value: " + Flags.ToString());
+                            throw CreateInvalidSettingException("Unrecognized flags value: " + Flags.ToString());
                     }
                     return batchSplitterConfig;
 
@@ -253,6 +257,125 @@
                 default:
                     throw new NotImplementedException(string.Format("Processor {0} is not yet implemented.", ProcessorType));
             }
+        }
+
+        /// <summary>
+        /// Splits ProcessConfig at the separator and returns one trimmed part per setting name.
+        /// Too few parts is an error, with a null ProcessConfig counting as no parts at all; parts
+        /// beyond the named ones are ignored.
+        /// </summary>
+        private string[] SplitProcessConfig(char separator, params string[] settingNames)
+        {
+            string[] parts = (ProcessConfig == null) ? new string[0] : ProcessConfig.Split(new char[] { separator });
+            if (parts.Length < settingNames.Length)
+            {
+                throw CreateInvalidSettingException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Expected {0} values separated by '{1}' ({2}) but found {3} in '{4}'.",
+                    settingNames.Length,
+                    separator,
+                    string.Join(", ", settingNames),
+                    parts.Length,
+                    ProcessConfig));
+            }
+
+            string[] settings = new string[settingNames.Length];
+            for (int i = 0; i < settings.Length; i++)
+            {
+                settings[i] = parts[i].Trim();
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Accepts the same text as Convert.ToDouble with the invariant culture, including
+        /// thousands separators, and likewise reads null as 0. An empty string is an error.
+        /// </summary>
+        private double ParseDoubleSetting(string text, string settingName)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                throw CreateInvalidSettingException(string.Format("{0} '{1}' is not a valid number.", settingName, text));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 on the parsed double rounds to the nearest integer with ties to even:
+        /// "127.5" gives 128 and "126.5" gives 126.
+        /// </summary>
+        private int ParseInt32Setting(string text, string settingName)
+        {
+            double number = ParseDoubleSetting(text, settingName);
+            try
+            {
+                return Convert.ToInt32(number);
+            }
+            catch (OverflowException)
+            {
+                throw CreateOutOfRangeException(text, settingName, int.MinValue, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Rounds like ParseInt32Setting; negative numbers that do not round to 0 are out of range.
+        /// </summary>
+        private uint ParseUInt32Setting(string text, string settingName)
+        {
+            double number = ParseDoubleSetting(text, settingName);
+            try
+            {
+                return Convert.ToUInt32(number);
+            }
+            catch (OverflowException)
+            {
+                throw CreateOutOfRangeException(text, settingName, uint.MinValue, uint.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// For settings stored in a numeric column rather than as text.
+        /// </summary>
+        private int NarrowToInt32Setting(long value, string settingName)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw CreateOutOfRangeException(value.ToString(CultureInfo.InvariantCulture), settingName, int.MinValue, int.MaxValue);
+            }
+            return (int)value;
+        }
+
+        private InvalidConfigurationException CreateOutOfRangeException(string value, string settingName, long minimum, long maximum)
+        {
+            return CreateInvalidSettingException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} '{1}' is outside the range {2} to {3}.",
+                settingName,
+                value,
+                minimum,
+                maximum));
+        }
+
+        /// <summary>
+        /// Puts the identity of this step in front of the problem, so that the row to correct can
+        /// be found from the message alone.
+        /// </summary>
+        private InvalidConfigurationException CreateInvalidSettingException(string problem)
+        {
+            return new InvalidConfigurationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Image processor '{0}' ({1}) at sequence {2} of scan queue {3} has an invalid configuration: {4}",
+                ProcessorName,
+                ProcessorType,
+                SequencePosition,
+                ScanQueueID,
+                problem));
         }
 
         /// <summary>
